The report query and the save for unregistered sub-brokers each spell out the same option history call, including the code 1479 and all its fixed arguments. The two copies can drift apart unnoticed. Keep those shared details in one place, with the recorded entries unchanged.

Both getUnregisteredSubBrok and SaveUnRegisteredSubBrok build a dalLDClassLibrary for CurrUserObj and call OptionHistory with the same tail: code 1479, three empty strings, 0, true and 1. Only the title and the narration differ. The report writes 1479 as a bare literal, while the save puts it in a local named hoscode, so it takes a careful look to see that the two calls agree. If one of them later gets a different code or flag, nothing points to the other.

I will move the construction and the call into one private method that takes the title and the narration. The narrations stay with their callers, because one includes Clientcode and the other has its own wording; folding them into the shared method would need a switch that hides more than it saves. A shared constant for 1479 alone would be smaller, but it would leave the six trailing arguments duplicated, and those are the part that is hard to read. The remark about the trailing 1 and the empty menu code moves along with the call, while the one saying that Clientcode and the dates only reach the log text stays at the report.

For a report on client A100 from 1 to 30 April 2024, the present call passes "Service Tax Report" and "From A100 Date : 01/04/2024 To 30/04/2024 ", trailing space included, with 1479. The new path passes exactly the same. A save over the same dates passes "Unregistered Sub-Broker" and "Unregistered Sub-Broker Save Between 01/04/2024 And 30/04/2024", again with 1479, before and after.

Each call stays at the same point inside its try block, so an exception from OptionHistory still surfaces where it does today. The one shift is that the report narration is now formatted before the dalLDClassLibrary is created, which the save already does and which should make no practical difference. A test should pin down the title, narration and code recorded for each of the two operations, and that each records exactly one entry.

@@ -90,10 +90,8 @@
 
             try
             {
-                dalLDClassLibrary optiohistory = new dalLDClassLibrary(CurrUserObj);
-                // Uses the OptionHistory overload with a trailing 1 and an empty menu code.
                 // Clientcode and the dates go only into this log text, not into the query.
-                optiohistory.OptionHistory("Service Tax Report", "From " + Clientcode + " Date : " + ldStartDate.ToString("dd/MM/yyyy") + " To " +ldEndDate.ToString("dd/MM/yyyy") + " ", 1479, "", "", "", 0, true, 1);
+                WriteOptionHistory("Service Tax Report", "From " + Clientcode + " Date : " + ldStartDate.ToString("dd/MM/yyyy") + " To " + ldEndDate.ToString("dd/MM/yyyy") + " ");
 
                 #region That For Query
                 // Four SELECTs with the same column list are joined by UNION ALL, one per source
@@ -214,16 +212,25 @@
             return dtDetail;
         }
 
+        /// <summary>
+        /// Records one option history entry for the current user. The report and the save share the
+        /// same code and fixed arguments, so only the title and the narration are passed in.
+        /// </summary>
+        private void WriteOptionHistory(string mode, string Narration)
+        {
+            int hoscode = 1479;
+            dalLDClassLibrary optiohistory = new dalLDClassLibrary(CurrUserObj);
+            // Uses the OptionHistory overload with a trailing 1 and an empty menu code.
+            optiohistory.OptionHistory(mode, Narration, hoscode, "", "", "", 0, true, 1);
+        }
+
         public DataTable SaveUnRegisteredSubBrok(DateTime tdStartdate, DateTime tdEndDate, int tnDatasessionid, string tcSeriescode, string tcSeriestag, string tcExchcode, string tcNarrationline1, string tcNarrationline2, string tcNarrationline3, string tcNarrationline4, string tcOffsetaccount, out string tcOutputfile, int tnProductcode, string tcProducttype, string tcBackend, string tcTransferxmlfile)
         {
             DataTable tblSave = new DataTable();
             try
             {
                 string Narration = "Unregistered Sub-Broker Save Between " + tdStartdate.ToString("dd/MM/yyyy") + " And " + tdEndDate.ToString("dd/MM/yyyy") + "";
-                string mode = "Unregistered Sub-Broker";
-                int hoscode = 1479;
-                dalLDClassLibrary optiohistory = new dalLDClassLibrary(CurrUserObj);
-                optiohistory.OptionHistory(mode, Narration, hoscode, "", "", "", 0, true, 1);
+                WriteOptionHistory("Unregistered Sub-Broker", Narration);
                 tcOutputfile = string.Empty;
                 string lctaxtransfersettingssavepath = string.Empty;
                 lctaxtransfersettingssavepath = bllBase.getDownloadPath();
